Building portraits cost more than they should. When a building is portrayed by its shuttle, the same prefab is asked for twice in a row, so the portrait waits through two loads. Each portrait also holds a temporary render texture for the whole load, long before anything is drawn into it, and builds a throwaway array of every transform in the model. Screens that fill several portraits at once pay this for each one. Please make each portrait load its model once, hold a texture only when rendering, and leave less garbage. The finished pictures must look the same.

The clearest waste is in the loading. Once the shuttle prefab is chosen, the coroutine yields on LoadAsync with pref.id and stores the result in prefab. It then leaves that branch, and a little further down an equally general block, guarded only by pref being non-null, yields on LoadAsync again with whatever pref holds. Nothing between the two resets pref for a shuttle, so the second call repeats the first request and overwrites prefab with its answer. The second request is probably cheaper than the first, because the asset has just been loaded, but it is still another wait before the portrait can appear.

The second cost is how long the render texture is held. GetTemporary runs directly after the size is worked out, while the first use of the texture is the assignment to the camera's targetTexture just before the capture. Every load sits between those two points. A portrait that is merely waiting for its model therefore keeps a square texture with a 16-bit depth buffer out of the temporary pool. UpgradedBuildingDialog starts two portraits, one for the old building and one for the new, so two such textures can sit idle at the same time.

For the loading I keep the later block and drop the one inside the shuttle branch. The later block already serves whichever prefab has been picked, so it covers both cases without a new condition. The alternative is to keep both and guard the second with a check that prefab is still null, but that leaves two copies of the load and the destroyed-sprite check to keep in step, and it would still ask twice when the first load comes back empty.

For the texture I move GetTemporary and the naming down to the capture, but I leave the size calculation where it is. Reading the sprite's size after the load would also work, yet a sprite resized in the meantime could then get a different resolution than it does today, and I want no such difference. Moving the allocation also simplifies the early exit. If the sprite is destroyed during the load, there is no texture to give back, so that path becomes a plain yield break.

The third cost is smaller. Putting the model on the rig's layer goes through GetComponentsInChildren, which allocates an array as long as the model's hierarchy for a single pass. A short recursive walk over childCount and GetChild visits the same transforms without that array. A shared list passed to the non-allocating overload would avoid the garbage too, but it would keep references to destroyed transforms unless it were cleared each time. The walk must include inactive children, as the present call does by passing true, and GetChild returns them regardless of their active state.

Take a shuttle whose pref.id is "shuttle_a" and a size of 256. Today LoadAsync is called with "shuttle_a" twice, and a 256 by 256 texture is held through both waits. Afterwards it is called once, and the texture is taken only when the camera is about to render. For a model with a root and three direct children, one of them inactive, today's loop builds an array of four transforms and sets four layers. The walk sets the same four layers and builds no array.

Some edges stay as they are. If pref is null, neither the old code nor the new one loads anything, and prefab stays null. The texture keeps its size, its depth and its "portrait_" name, and it is still assigned to the camera before the clear flags are set. The one thing a player could notice is a shuttle portrait appearing sooner.

A test should pin down that a shuttle portrait makes exactly one LoadAsync call, and that a plain building still makes one. It should also destroy the sprite during the load and confirm that no temporary texture has been taken. A last case should give the model an inactive nested child and check that it ends up on the rig's layer.

@@ -41,9 +41,8 @@
         var spriteTex = sprite.GetComponent<AutoReleaseTextureSprite>();
         if (spriteTex == null) spriteTex = sprite.gameObject.AddComponent<AutoReleaseTextureSprite>();
 
+        // Only the size is settled here; the texture itself is taken right before the capture.
         int size = GetRenderTextureSizeFor(sprite);
-        RenderTexture texture = RenderTexture.GetTemporary(size, size, 16);
-        texture.name = "portrait_" + template.id;
 
         // defaults
         Vector3 position = Vector3.zero;
@@ -69,14 +68,6 @@
                     var factPref = EntityTemplateCommonUtils.GetPrefab(shuttle.shuttleTemplate, prof.Faction.Faction);
                     if (factPref != null) pref = factPref;
                 }
-
-                if (pref != null)
-                {
-                    yield return ResourceLoader.Instance.LoadAsync(pref.id, obj => prefab = obj as GameObject);
-                    // A sprite destroyed during the load ends the coroutine, returning the
-                    // temporary texture first.
-                    if (sprite == null) { RenderTexture.ReleaseTemporary(texture); yield break; }
-                }
             }
         }
 
@@ -87,10 +78,13 @@
             if (factPref != null) pref = factPref;
         }
 
+        // A single load serves whichever prefab was picked above, shuttle or building.
         if (pref != null)
         {
             yield return ResourceLoader.Instance.LoadAsync(pref.id, obj => prefab = obj as GameObject);
-            if (sprite == null) { RenderTexture.ReleaseTemporary(texture); yield break; }
+            // A sprite destroyed during the load ends the coroutine; there is no texture or rig
+            // to clean up yet.
+            if (sprite == null) yield break;
         }
 
         // Build the capture rig
@@ -126,13 +120,9 @@
                 }
             }
 
-            int layer = maker.gameObject.layer;
             // Includes inactive children, so every part of the model is moved onto the rig's
             // layer.
-            foreach (var t in go.GetComponentsInChildren<Transform>(true))
-            {
-                t.gameObject.layer = layer;
-            }
+            MoveToLayer(go.transform, maker.gameObject.layer);
         }
 
         // widen FOV/pose for wide buildings
@@ -147,6 +137,9 @@
         }
 
         // capture
+        // The texture is taken only now, so portraits still waiting for their prefab hold none.
+        RenderTexture texture = RenderTexture.GetTemporary(size, size, 16);
+        texture.name = "portrait_" + template.id;
         maker.cam.targetTexture = texture;
         // A fully transparent clear colour leaves everything except the model transparent in the
         // portrait.
@@ -164,6 +157,19 @@
         UnityEngine.Object.Destroy(makerGo);
     }
 
+    // Puts a transform and all of its descendants, active or not, on the given layer. Walks the
+    // hierarchy directly, so no array of transforms is allocated for each portrait.
+    private static void MoveToLayer(Transform part, int layer)
+    {
+        part.gameObject.layer = layer;
+
+        int count = part.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            MoveToLayer(part.GetChild(i), layer);
+        }
+    }
+
     private static int GetRenderTextureSizeFor(UISprite sprite)
     {
         // Takes the largest side, doubles it when the UI is scaled at least 2 to 1 against the
